A region keyword combination carries an IgnoreCase setting, but checking an OCR item against it still requires identical casing. OCR output often varies in case, so a combination marked as case-insensitive misses items it should accept. Check should honour the setting: with IgnoreCase on, texts differing only in case match, so such combinations will accept more items. With it off, results stay as they are.

Check accepts an item when two things hold: its text equals the related item's text, and its region intersects the computed region. The text half is a plain == on relatedItem.Text and item.Text, which is an ordinal, case-sensitive comparison. The comment above it says outright that this happens regardless of IgnoreCase. So a caller can switch the option on, and Check silently behaves as though it were off. For text that comes from OCR, where a heading may be read in capitals on one page and in mixed case on another, that is the place where the option matters.

I want Check to follow the option the object already has instead of giving it a second parameter, because a parameter could contradict the property. The comparison moves into a small private helper that picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and calls string.Equals. Ordinal is what == does today, so the path with the option off keeps its result. For the other path I prefer OrdinalIgnoreCase to a culture-aware comparison, since a match should not depend on the regional settings of the machine. The normalized keyword mentioned in the header is tempting, but it is meant for loose comparisons. Using it here would make far more than case irrelevant, which IgnoreCase does not promise.

Take a related item with the text "Invoice" and a scanned item "INVOICE" whose region intersects the computed one. Today the == gives false, so Check rejects the item even with IgnoreCase true. With the helper, the same input compares equal and goes on to the region test, which it passes. With IgnoreCase false it is still rejected. A second pair, "Invoice No" against "INVOICENO", fails today and still fails with the option on, because the missing space is not a difference of case.

The edges stay where they are. Check still needs RelatedItem to be set, and a missing one still fails on the access to relatedItem.Text. Two null texts compare equal under == and also under string.Equals, and one null against a real text is unequal in both. The overlap test keeps using computedRegion and is not touched. The one visible effect is for combinations that already have IgnoreCase set: they begin to accept items they used to turn away. That is the purpose, but it is worth checking whether any code sets the flag without meaning it, since fingerprint results hold lists of these combinations and probably depend on such matches.

The header comment, the summary of Check and the remark inside it all describe an exact match, so they have to change along with the behaviour. No state is added, so the serialized shape of the class remains as it is. Tests should pin down four cases: different case with the option off is rejected, the same pair with it on is accepted, that pair with disjoint regions is rejected even with it on, and texts differing by a space are rejected either way.

@@ -1,8 +1,9 @@
 /*
  * Describes a keyword found at a region of a page, usually taken from an OCR item, together with a
  * separately computed region used for matching. A normalized form of the keyword supports loose
- * comparisons with other combinations. Check matches an OCR item by exact text and by overlap with
- * ComputedRegion. Clone copies fields directly so that the property setters do not run.
+ * comparisons with other combinations. Check matches an OCR item by its text, which must be exact
+ * unless IgnoreCase is set, and by overlap with ComputedRegion. Clone copies fields directly so that
+ * the property setters do not run.
  */
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.PageOcr;
@@ -173,15 +174,27 @@
         #endregion
 
         /// <summary>
-        /// Returns true if the text of the item is equal to the related item and the region from item and computed region are intersecting
+        /// Compares the text of the item with the text of the related item. The comparison is exact
+        /// unless IgnoreCase is set, in which case upper and lower case letters count as equal.
+        /// Spaces and special characters matter either way.
+        /// </summary>
+        private bool HasSameText(OcrItem item)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(relatedItem.Text, item.Text, comparison);
+        }
+
+        /// <summary>
+        /// Returns true if the text of the item is equal to the related item and the region from item and computed region are intersecting.
+        /// Differences in upper and lower case are accepted only when IgnoreCase is set.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public bool Check(OcrItem item)
         {
-            // Needs RelatedItem to be set. The text comparison is exact and case-sensitive
-            // regardless of IgnoreCase, and the overlap test uses ComputedRegion, not Region.
-            if (relatedItem.Text == item.Text)
+            // Needs RelatedItem to be set. The text comparison follows IgnoreCase, and the overlap
+            // test uses ComputedRegion, not Region.
+            if (HasSameText(item))
             {
                 if (item.Region.IntersectsWith(computedRegion))
                 {
